An ImageBuffer filled from a palette-based bitmap (Indexed1, Indexed2, Indexed4 or Indexed8) cannot be turned back into a bitmap. The pixel indices survive, but the colours they refer to are lost, so ToBitmapSource fails for ordinary inputs such as 8-bit indexed map images.

A buffer made with FromBitmapSource should give back a bitmap with the source's colours, also after TryConvertTo changes only its dimensions. Once a buffer is relabelled to a different pixel format, the old colours must no longer apply. Results for non-indexed formats, and for buffers built through the constructors, should stay as they are.

FromBitmapSource creates a buffer with the source's size and format and copies the rows with CopyPixels. For a format such as Bgr32 that is the whole picture. For an indexed format it is only half of it: each pixel value is a position in the source's palette, and nothing in the buffer records that palette. The fields hold height, width, stride, format and the pointer, so the colours are gone as soon as the method returns.

The loss surfaces in ToBitmapSource, which passes the buffer to ImageUtilities.GetBitmapSource. That helper calls BitmapSource.Create with null in the palette position, and WPF refuses an indexed pixel format without a palette by throwing InvalidOperationException. The null is correct for direct-colour formats, and for an indexed buffer the helper has nothing better to pass. The cause is therefore in ImageBuffer, which drops the information at the moment it is still available.

A small example is a 2 by 1 Indexed8 bitmap whose palette is red, blue and whose pixels are 0 and 1. Under the present code FromBitmapSource yields a buffer with those two indices and Format equal to Indexed8, and ToBitmapSource then throws. With the palette kept beside the rows, ToBitmapSource creates a 2 by 1 Indexed8 bitmap with the same palette, so the pixels come out red and blue again.

I considered converting indexed sources to Bgr32 inside FromBitmapSource. That would avoid carrying a palette, but Format, Stride and Size would all change for callers. MipCreator compares its buffer's Format with that of the incoming bitmap, so a silently converted buffer would never match an indexed source there. Keeping the indices as they are and remembering the colours leaves those values alone. I only take the palette when the source format is one of the four indexed ones, because a BitmapSource can be created with a palette it does not need, and such a bitmap should keep going through the existing helper.

The conversions need care, because a palette is only meaningful for the format it came with. TryConvertTo with a format alone accepts any format of equal bits per pixel, so an Indexed8 buffer may be relabelled as Gray8. In the example, the values 0 and 1 then mean two very dark greys, and ToBitmapSource must give a Gray8 bitmap through the helper as it does now. Both overloads therefore forget the palette when the format really changes. When the dimension overload is called with the same format, the indices keep their meaning and the palette stays. Relabelling to Gray8 and back to Indexed8 does not restore the colours; that sequence ends in the same exception as today, which I prefer to guessing that the old palette still fits.

In ToBitmapSource, a buffer without a palette takes exactly the current route. Only a buffer with one calls BitmapSource.Create directly, at 96 by 96 dpi, the resolution the helper uses. Since this passes the raw pointer while the class has a finalizer that frees owned memory, I keep the object alive until Create has returned. Otherwise a temporary buffer could in principle be finalized while its rows are still being read. Whether the helper also freezes its bitmap still has to be checked; if it does, the indexed route should probably do the same.

Buffers built through either constructor have no source bitmap and so no colours; an indexed one still fails as before. One related point needs checking: code that reuses a buffer by copying new pixels through its Buffer pointer does not refresh the palette. MipCreator probably does this when the formats match, so a reused indexed buffer would carry the first source's colours.

Tests should pin down a round trip for Indexed8 and for one sub-byte format such as Indexed1, comparing both palette colours and pixels. They should also cover a same-format change of dimensions that keeps the colours, an Indexed8 buffer relabelled as Gray8 that yields a Gray8 bitmap, and a Bgr32 round trip that is unchanged.

@@ -27,6 +27,8 @@
 
 			Int32Rect rect = new Int32Rect(0, 0, srcBitmap.PixelWidth, srcBitmap.PixelHeight);
 			srcBitmap.CopyPixels(rect, result.Buffer, result.Size, result.Stride);
+			// Indexed rows hold only positions in the palette, so the colors must be kept with them.
+			if (IsIndexed(srcBitmap.Format)) result.palette = srcBitmap.Palette;
 			return result;
 		}
 
@@ -77,7 +79,8 @@
 		{
 			//зависимый буфер не может быть преобразован в другой формат
 			if (!CanBeConvertedTo(height, width ,format)) return false;
-			this.height = height; this.width = width; this.format = format;
+			this.height = height; this.width = width;
+			ChangeFormat(format);
 			// The stride is recomputed from the new width, and because the size check passed,
 			// height * stride still matches the allocation.
 			this.stride = ImageUtilities.GetStride(width, format);
@@ -88,13 +91,39 @@
 		{
 			//зависимый буфер не может быть преобразован в другой формат
 			if (!CanBeConvertedTo(format)) return false;
-			this.format = format;
+			ChangeFormat(format);
 			return true;
 		}
 
+		/// <summary>
+		/// Creates a bitmap from the rows. A buffer filled from an indexed bitmap gives back that
+		/// bitmap's colors as long as its format has not been changed.
+		/// </summary>
 		public BitmapSource ToBitmapSource()
 		{
-			return ImageUtilities.GetBitmapSource(this);
+			if (palette == null) return ImageUtilities.GetBitmapSource(this);
+
+			// Same resolution as in ImageUtilities.GetBitmapSource, which passes no palette.
+			BitmapSource result = BitmapSource.Create(width, height, 96, 96, format, palette,
+				buffer, Size, stride);
+			// The finalizer must not free the rows while they are being read.
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private void ChangeFormat(PixelFormat newFormat)
+		{
+			// The palette describes the old format's indices and means nothing in another format.
+			if (format != newFormat) palette = null;
+			format = newFormat;
+		}
+
+		private static bool IsIndexed(PixelFormat format)
+		{
+			return format == PixelFormats.Indexed1 ||
+				format == PixelFormats.Indexed2 ||
+				format == PixelFormats.Indexed4 ||
+				format == PixelFormats.Indexed8;
 		}
 		
 		public int Height
@@ -170,6 +199,8 @@
 
 		private int height, width, stride;
 		private PixelFormat format;
+		// Colors of an indexed source bitmap, null when the buffer has none.
+		private BitmapPalette palette;
 		private IntPtr buffer;
 		private bool bufferFromOutside;
 		private bool disposed;
